The extended UI capture always produces a texture exactly the size of the panel's layout rect. On high-density phone screens that size is small compared with the real display, so the images handed to the share flows come out low-resolution and soft. Callers of the extended capture should be able to ask for a larger output, for example twice the rect size, and the panel should be drawn sharply at that size. Existing calls must behave as they do now. A multiplier that is too large, zero or negative must not break the capture.

Today `MakeScreenShotEx` takes its output size straight from `m_Rect.rect.width` and `m_Rect.rect.height`, rounded to ints. Those values drive both the `Texture2D` and the temporary render texture. The private canvas it builds uses a `CanvasScaler` in `ConstantPixelSize` mode and only sets `referenceResolution` and `referencePixelsPerUnit`, so its `scaleFactor` stays at its default. One layout unit therefore becomes one pixel. A 540x960 panel always becomes a 540x960 texture, however many physical pixels it covers on the device. Every share path in the program uses the extended capture, so they all inherit that fixed resolution.

The fix is a resolution multiplier used in two places that have to agree. The first is the pixel size of the render target and texture. The second is how large the canvas draws the rect. `ConstantPixelSize` already offers the right lever. Setting `scaler.scaleFactor` to the multiplier makes the screen-space canvas draw everything that many times larger. A rect of `rect.width` units then covers `rect.width * scale` pixels, which is exactly the new texture width. Sprites and text are rasterised at the higher density, not upsampled afterwards.

I considered doing the scaling in `localScale` instead, but the code already saves and restores `oScale` around the reparenting, and mixing a capture scale into that would be fragile. Scaling the finished texture would just enlarge a blurry image. Switching the scaler to `ScaleWithScreenSize` would make `referenceResolution` matter and depend on the match setting, which is harder to reason about. `referenceResolution` keeps being set to `width`/`height`. In constant pixel mode it has no effect, so it does not matter that these now hold the scaled numbers.

The multiplier lives in a new protected field with a default of 1. `AddComponent` runs field initializers, so any object created without the new argument behaves as before. The existing two-argument `GetScreenShotEx` keeps its signature and forwards to a new three-argument overload with 1. Every current caller passes a rect and a one-parameter lambda, so they still bind to the two-argument form and get the same texture as now. I use an overload and not an optional parameter so the old method still exists as a separate method. `GetScreenShot` and the simple path are left alone, because they read pixels already on screen and cannot render at a higher density.

For edge cases, a zero or negative multiplier is treated as 1 so it cannot yield an empty or invalid texture. A large multiplier could ask for a render texture beyond what the GPU supports. I clamp the effective scale so the longer side of the rect times the scale does not exceed `SystemInfo.maxTextureSize`. The clamp only divides when the product exceeds the limit, which cannot happen when the longer side is zero, so a degenerate zero-size rect never causes a division by zero. The canvas `scaleFactor` uses the clamped value, so drawing and texture stay consistent after clamping.

Take a 540x960 rect. With the two-argument call, scale is 1, the texture is 540x960 and `scaler.scaleFactor` is 1, the same as today. With scale 2 the texture is 1080x1920 and the canvas draws at factor 2, so the panel fills it exactly. With scale 5 on a device whose `SystemInfo.maxTextureSize` is 4096, 960 × 5 = 4800 exceeds the limit. The scale becomes 4096 / 960 ≈ 4.2667, which gives a 2304x4096 texture.

One thing still to check is how the rect's `Reset` call positions it under the new canvas. The texture only stays framed if the rect is centred or anchored at the canvas origin. That is probably already true, since 1x output lines up today, and scaling the canvas uniformly about its centre keeps that relationship.

A test should pin these cases down. The two-argument call should produce a texture whose size equals the rounded rect size. A call with scale 2 should produce exactly double each dimension. A call with scale 0 or a negative scale should give the same result as scale 1. An oversized scale should never produce a texture side above `SystemInfo.maxTextureSize`.

@@ -14,6 +14,8 @@
 {
     protected System.Action<Texture2D> m_Callback;
     protected RectTransform m_Rect;
+    // Output resolution multiplier for the Extension mode; 1 means one pixel per layout unit.
+    protected float m_Scale = 1.0f;
 
     protected ShotType m_Type;
 
@@ -92,8 +94,16 @@
         }
 
         //< SIZE
-        int width = Mathf.RoundToInt(m_Rect.rect.width);
-        int height = Mathf.RoundToInt(m_Rect.rect.height);
+        // The rect is drawn scale times larger, so the texture is scale times its layout size.
+        // Non-positive values fall back to 1, and the longer side is kept within the GPU limit.
+        float scale = m_Scale > 0 ? m_Scale : 1.0f;
+        float maxSide = Mathf.Max(m_Rect.rect.width, m_Rect.rect.height);
+        if (maxSide * scale > SystemInfo.maxTextureSize)
+        {
+            scale = SystemInfo.maxTextureSize / maxSide;
+        }
+        int width = Mathf.RoundToInt(m_Rect.rect.width * scale);
+        int height = Mathf.RoundToInt(m_Rect.rect.height * scale);
         //>
 
         //< CAMERA
@@ -138,6 +148,8 @@
         scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ConstantPixelSize;
         scaler.referenceResolution = new Vector2(width, height);
         scaler.referencePixelsPerUnit = scaleFactor;
+        // Draws the UI at the capture scale so the rect fills the enlarged render texture.
+        scaler.scaleFactor = scale;
         //>
 
         //< CLONE        
@@ -215,10 +227,21 @@
 
     public static void GetScreenShotEx(RectTransform rect, System.Action<Texture2D> callback)
     {
+        GetScreenShotEx(rect, callback, 1.0f);
+    }
+
+    /// <summary>
+    /// Same as GetScreenShotEx, but the texture is scale times the rect's layout size and the
+    /// rect is rendered at that density. Zero or negative scale counts as 1; very large values
+    /// are reduced so the texture stays within SystemInfo.maxTextureSize.
+    /// </summary>
+    public static void GetScreenShotEx(RectTransform rect, System.Action<Texture2D> callback, float scale)
+    {
         var go = new GameObject("ScreenShot");
         var util = go.AddComponent<ScreenShotUtility>();
         util.m_Rect = rect;
         util.m_Callback = callback;
         util.m_Type = ShotType.Extension;
+        util.m_Scale = scale;
     }
 }
